Looking up another user's profile always hands back the same record object, which every later lookup overwrites. A caller that keeps the result of one lookup sees it turn into a different user after the next. When a lookup fails, the callback and GetData still deliver the previous user's profile, or a mix of two users if the reply was cut short. Each lookup should have a record of its own, and a failed one should yield an empty record, never another user's data. Error codes and the reply format stay as they are.

The request class decodes every reply into one OthersUserData that is kept across requests, and both GetData and the completion callback hand out that very object. Nothing separates the result of one lookup from the next, so the reference a caller receives is really a window onto whatever was decoded last. That is the root of two faults: results that change after delivery, and failures that carry somebody else's data.

The first fault shows up whenever a caller keeps what it is given. The friend code menu does exactly that: its callback stores res in m_peer, and it later starts a petition with m_peer.uid. Say a lookup of uid 1001 succeeds and the caller keeps the record. A second successful lookup on the same request object, for uid 2002, writes into the same instance, so the kept record now reads 2002 although nobody assigned to it. With a new instance per lookup, the kept record goes on saying 1001 and the second callback receives a separate one saying 2002.

The second fault is about failures. The callback runs in every case and always passes m_data. If the lookup of 2002 comes back with a non-zero error code, the caller today receives that code together with the record of 1001. A short reply is worse. The layout after the error code begins with a 4-byte uid, a 32-byte user name and a 64-byte shop name, so a reply that stops after those 100 bytes replaces these three fields and then throws at open_date. The caller gets error 20 with the new user's identity on top of the old user's remaining fields. Under the new behaviour both cases give an empty record with uid 0, and the error code is the same as before.

I create the record in both StartGetOthersUserDataAsync overloads, before the query is built. By then the early break has been passed, so a call turned away there does not replace the record of the lookup in progress. Doing it at the top of CompCallback would need only one place, but GetData would then keep returning the previous user while the new request is under way, and also when the setup fails and the callback never runs. Starting a lookup is the moment the old answer stops being the answer.

That alone does not cover the truncated reply, because decoding fills the new record field by field until something throws. So the catch block also puts an empty record in place before the callback is invoked. I considered checking the length up front instead, but it would repeat the 379-byte layout as a second number to maintain, and it would change what gets logged for a short reply. The existing exception path already reports 20, and I only need it to discard the half-filled object.

Passing null on failure would be the other obvious signal, but it is not compatible: code such as m_peer = res followed by m_peer.uid would start to throw. An empty record keeps the reference valid. Callers do see a difference, since a failed lookup now yields uid 0 where it used to yield an earlier user's uid. It still has to be checked that the menu looks at the error before it starts the petition, though a petition to uid 0 is less harmful than one to the wrong person.

A non-200 status still leaves m_nErrorCode untouched. What the value is at that point is probably decided in the base class, and I leave that alone. What changes is only that the record beside it is empty and not a leftover. The comments that describe one kept record need to follow, and GetData deserves a line on what it returns before completion and after a failure.

A test should run two lookups on one request object. It should pin down that the two callbacks receive distinct instances and that the first keeps its uid after the second succeeds. It should also follow a success with a non-zero error code, and with a reply cut after the shop name, expecting uid 0 in both and error 20 in the latter. A complete reply must decode just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Looks up another user's profile, by uid or by a string code, and decodes it into one
- * OthersUserData that is kept across requests. Both StartGetOthersUserDataAsync overloads send the
+ * Looks up another user's profile, by uid or by a string code, and decodes it into an
+ * OthersUserData that is created anew for each request, so a record handed out earlier is never
+ * overwritten by a later lookup. Both StartGetOthersUserDataAsync overloads send the
  * 20-byte login key plus either peer_uid or peer_fcode to the same URL and pass the same
  * CompCallback to SetupPostRequest. CompCallback reads a fixed-layout big-endian record and passes
  * the error code and m_data to the caller's callback.
@@ -59,6 +60,11 @@
 					break;
 				}
 				
+				// Each lookup fills a record of its own: the caller may still hold the previous
+				// one, and a failed lookup must not deliver the previous user's data. This is
+				// not reached while a request is running.
+				m_data = new OthersUserData();
+				
 				HttpQuery q = new HttpQuery(LOGIN_QUERY_SIZE);
 				q.Start(true);
 				// login 20バイト数固定。
@@ -91,6 +97,11 @@
 					break;
 				}
 				
+				// Each lookup fills a record of its own: the caller may still hold the previous
+				// one, and a failed lookup must not deliver the previous user's data. This is
+				// not reached while a request is running.
+				m_data = new OthersUserData();
+				
 				HttpQuery q = new HttpQuery(LOGIN_QUERY_SIZE);
 				q.Start(true);
 				// login 20バイト数固定。
@@ -113,6 +124,10 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the record of the latest lookup. It is never null, but it is empty (uid 0)
+		/// until the reply has been decoded and after a lookup that failed.
+		/// </summary>
 		public OthersUserData GetData()
 		{
 			return m_data;
@@ -124,8 +139,10 @@
 		/// After the error code, the record is a fixed 379 bytes: uid 4, user name 32, shop name
 		/// 64, open_date 4, five 2-byte values, one byte, four 64-byte strings, then four 2-byte
 		/// ids. There is no length check up front, so a short reply throws from BitConverter or
-		/// GetString and is reported as 20. A non-200 status leaves m_nErrorCode untouched, and the
-		/// callback runs in every case.
+		/// GetString, is reported as 20 and has its half-filled record replaced by an empty one.
+		/// A non-200 status leaves m_nErrorCode untouched, and a non-zero error code skips the
+		/// decoding; in both cases m_data is still the empty record made when the request was
+		/// started. The callback runs in every case.
 		/// </summary>
 		private void CompCallback()
 		{
@@ -198,6 +215,8 @@
 			}catch(Exception ex){
 				DebugUtil.LogError("error:" + ex.Message );
 				m_nErrorCode = 20;
+				// The decoding may have stopped halfway, so drop the fields read so far.
+				m_data = new OthersUserData();
 			}
 			if( m_comp_cb_func != null ) {
 				m_comp_cb_func( m_nErrorCode, m_data );
